The camera flash always fades to the same 0.3 alpha and, after a shake, always holds for half a second before fading out. Heavier skills or special moments cannot ask for a brighter or longer flash without touching this class. Callers should be able to choose the flash strength and hold time. Existing calls with no arguments must keep today's look exactly.

The flash helpers sit at the bottom of the camera handler. ShakeNormalWithFlash shakes the camera and kills any running tween on the flash sprite. It then fades the sprite to 0.3 over 0.2 s and, on completion, calls deFlash. deFlash fades back to 0 over 0.2 s after a fixed 0.5 s delay. ShowFlash(true) fades to the same hard-coded 0.3, and that flash stays until ShowFlash(false). Both numbers are literals inside the methods, so every skill produces an identical flash. A skill that calls ShakeNormalWithFlash() cannot tell a light hit from a finisher.

I want to keep the parameterless ShakeNormalWithFlash() and ShowFlash(bool) exactly as callers use them today, and add overloads that take the strength. I prefer overloads to optional parameters because the existing signatures stay untouched. The old methods simply forward to the new ones with the same defaults. I lift 0.3 and 0.5 into two private constants beside the shake methods, so the default look is stated once rather than repeated. The 0.2 s fade time stays a literal because nothing asks to change it. deFlash is private and used only as the completion callback. It can take the hold time as a parameter, and OnComplete gets a lambda that captures the value instead of the method group.

On edge cases: an alpha outside 0..1 makes no sense for a fade, so I pass it through Mathf.Clamp01. A negative hold would be a meaningless delay, so I use Mathf.Max(0, hold) and treat it as 0. I compute the clamped hold before starting the tween, so the lambda captures a plain float. The existing DOTween.Kill call stays in both paths, so a new flash still cancels a pending fade-out from the previous one. That matters more now, because a long hold leaves a delayed tween alive longer. ShowFlash(false) keeps fading to 0 and ignores alpha.

With the defaults, ShakeNormalWithFlash() behaves as it does now. It fades to 0.3 in 0.2 s, holds 0.5 s, then fades to 0 in 0.2 s. ShakeNormalWithFlash(0.8f, 1f) fades to 0.8, holds a full second, then fades out. Under the present lines that call is impossible, and the flash is always 0.3 for 0.5 s. ShakeNormalWithFlash(1.5f, -1f) fades to 1 and starts fading out right away. ShowFlash(true, 0.6f) brings the sprite to 0.6 and leaves it there until ShowFlash(false).

Callers such as the skill code keep calling ShakeNormalWithFlash() and still get the 0.3 / 0.5 s flash, so nothing else needs changing. A test should pin down three things: the no-argument overloads still produce alpha 0.3 and a 0.5 s delay; out-of-range alpha and negative hold are clamped; and a second flash during a long hold kills the pending fade-out.

@@ -157,13 +157,26 @@
         _cameraShake.Shake();
     }
 
+    // Flash strength and hold used when the caller does not choose them.
+    private const float defaultFlashAlpha = 0.3f;
+    private const float defaultFlashHold = 0.5f;
+
     public void ShakeNormalWithFlash()
     {
+        ShakeNormalWithFlash(defaultFlashAlpha, defaultFlashHold);
+    }
+
+    /// <summary>
+    /// Shakes and flashes with a chosen strength. alpha is clamped to 0..1 and a negative hold counts as 0.
+    /// </summary>
+    public void ShakeNormalWithFlash(float alpha, float hold)
+    {
         _cameraShake.Shake();
+        float holdTime = Mathf.Max(0, hold);
         // Killing tweens on the flash sprite stops an earlier fade from fighting the new one.
-        // deFlash then fades the flash out after a 0.5 s hold.
+        // deFlash then fades the flash out after the hold.
         DOTween.Kill(_cameraShake.FlashFX);
-        _cameraShake.FlashFX.DOFade(0.3f, 0.2f).OnComplete(deFlash);
+        _cameraShake.FlashFX.DOFade(Mathf.Clamp01(alpha), 0.2f).OnComplete(() => deFlash(holdTime));
     }
     
     public void ShakeShort()
@@ -189,14 +202,22 @@
     /// </summary>
     public void ShowFlash(bool isShow)
     {
+        ShowFlash(isShow, defaultFlashAlpha);
+    }
+
+    /// <summary>
+    /// Like ShowFlash(bool), with a chosen strength clamped to 0..1. alpha is ignored when hiding.
+    /// </summary>
+    public void ShowFlash(bool isShow, float alpha)
+    {
         DOTween.Kill(_cameraShake.FlashFX);
-        if (isShow) _cameraShake.FlashFX.DOFade(0.3f, 0.2f);
+        if (isShow) _cameraShake.FlashFX.DOFade(Mathf.Clamp01(alpha), 0.2f);
         else _cameraShake.FlashFX.DOFade(0, 0.2f);
     }
 
-    private void deFlash()
-    {
-        _cameraShake.FlashFX.DOFade(0, 0.2f).SetDelay(0.5f);
+    private void deFlash(float hold)
+    {
+        _cameraShake.FlashFX.DOFade(0, 0.2f).SetDelay(hold);
     }
 
 }
